The fuel readout for the diving engine is always green, whether the tank is full or empty, so a diver has no warning before the pump stops. Make low fuel noticeable. At a small adjustable amount, three by default, the readout should change colour, and it should change again when fuel is gone. While the pump runs on low fuel, it should also show roughly how much pumping time is left. Scenes may supply an optional warning sound that plays on each drop within the low range and respects the sound setting. Above the low amount, the readout stays as it is.

The readout is built in one statement in UpdateCount: the localised word for fuel, a colon, a fixed [00FF00] tag and the count. The tag never varies, so the label is as green at zero as it is at twenty. The only signal is the digit itself, and a swimming player is unlikely to be reading digits.

The consequence of running out is not cosmetic. UseCoal burns only when coalCount is above zero and enginePump is on, and the header says a stopped pump switches the liquid breathing. An empty tank therefore means that the diver begins to lose breath, so some notice beforehand is worth having. The count also says little about time unless the player happens to know coalEvery.

I want three things from the same threshold: a different colour, an estimate of the pumping time left, and an optional sound. They belong together because each answers the same question, whether it is time to surface. A single public lowFuelCount keeps them in step, and I set it to 3. With the interval of 30 that the comment in UseCoal mentions, that is at most about ninety seconds of pumping, enough to react without the label being yellow for most of a dive.

The colours become public hex strings, with the normal one holding the same 00FF00 as today. The label already takes its colour from an inline tag, so I keep to that mechanism rather than tinting the whole label, which would also recolour the word in front of the count. Above the threshold the text comes out character for character as before.

Take a count of 2 with coalEvery at 30, the pump running and ten seconds gone since the last tick. The present line gives the fuel word followed by ": [00FF00]2". The new code picks FFFF00, finds twenty seconds left on the current unit, adds thirty for the other one, and gives ": [FFFF00]2 (0:50)". With a count of 0 the present line gives ": [00FF00]0", while the new one gives ": [FF0000]0" with no time after it.

The time cannot simply be the count multiplied by coalEvery, because that ignores how far the current interval has run. At a count of 1 it would say 0:30 right up to the moment the fuel is gone, which is precisely when it has to be right. So UseCoal records in nextBurnTime when its next tick is due, and the estimate is the wait until that tick plus a whole interval for every unit after the first.

The order inside UseCoal matters. Burning a unit goes through AdjustCoalCount, which probably refreshes the label straight away. If nextBurnTime still held the moment that has just passed, the wait would come out as zero, and dropping from 2 to 1 would briefly show 0:00 instead of 0:30. I move the time forward directly after the wait, before the burn check, and also set it once before the loop so that the first interval is covered.

I clamp the wait between zero and coalEvery. UpdateCount is public, so it may be called when the recorded time is stale, and a negative wait must not eat into the remaining units. The upper bound also absorbs float error: thirty seconds and a hair would otherwise round up to 0:31. Rounding up itself is deliberate, so that a fraction of a second does not read as 0:00 while a unit is still in the tank.

The estimate appears only while enginePump is true. An idle pump burns nothing at a tick, yet the tick time keeps moving, so a figure shown then would count down and jump back up for no reason the player could understand. The plain coloured count is the honest reading in that state. The value is still approximate: the loop that refreshes the label waits 3 seconds between passes, so it moves in steps of about that size.

For the sound I considered playing it whenever the count is low, but that loop would then repeat it every three seconds. Instead WarnLowFuel compares the count with the one from its previous pass and plays only on a drop that lands in the low range. Going 4, 3, 2 sounds at 3 and at 2. Picking fuel up from 1 to 3 is silent, and burning down to 2 afterwards sounds again, because the remembered count follows refills too.

I keep that call in the polling loop rather than in UpdateCount. UpdateCount is public, and a refresh asked for from elsewhere should not make a noise. The cost is that the sound may trail the burn by up to about three seconds, which is acceptable for a warning that comes with fuel still in hand. The remembered count is reset to int.MaxValue on enable, before the coroutines start, so putting the gear on with low fuel warns once before the dive.

The sound gets its own AudioSource instead of a one-shot on the engine's source. The engine's source is stopped when the component is disabled, and probably also whenever the pump idles, which would cut the warning off just as the fuel runs out. The new source may be left unassigned, so existing scenes get the colour and the time and simply stay silent. It respects settings.enableSound, and OnDisable stops it next to the engine sound.

The threshold has sensible extremes. At 0 only the empty tank counts as low, so there is a sound at zero but no yellow and no time. A negative value silences the warning altogether, while the empty colour still applies, because that is decided by the count alone. Nothing here writes to enginePump or to the inventory, so fuel use is unaffected, and the play tests that read enginePump as false and then true get the same values.

A test should pin the label text at 4, 3 and 0 with the default threshold, expecting the old green string, yellow and red respectively. It should check that the time is present with the pump on and absent with it off, and that it reads 0:30 just after a burn from 2 to 1 with coalEvery at 30. For the sound, one play per drop inside the range, none on a refill, and none with enableSound off would cover the behaviour. Whether the label is wide enough for the extra characters still has to be checked in the scene.

@@ -5,6 +5,10 @@
  * sound. A stopped pump switches liquid breathing to breathConsuming and restores the saved
  * gravity. OnDisable puts back the breath and gravity values saved on enable and hides the model
  * and fuel label.
+ *
+ * When fuel runs low the label changes colour and, while the pump runs, shows the estimated
+ * pumping time left. An optional warning sound plays each time the stock drops within the low
+ * range.
  */
 using Blocksters.Terrain.block;
 using UnityEngine;
@@ -32,6 +36,28 @@
 	public bool enginePump = false;
 
 	/// <summary>
+	/// Fuel counts at or below this value are low. At 0 only an empty tank gives the warning
+	/// sound; a negative value silences the warning altogether.
+	/// </summary>
+	public int lowFuelCount = 3;
+
+	// Label colours as RRGGBB hex, placed in the colour tag in front of the count.
+	public string normalFuelColor = "00FF00";
+	public string lowFuelColor = "FFFF00";
+	public string emptyFuelColor = "FF0000";
+
+	/// <summary>
+	/// Optional. Kept apart from the engine's source so that stopping the engine sound does not
+	/// cut the warning off.
+	/// </summary>
+	public AudioSource warningSource;
+
+	// Time at which UseCoal makes its next burn check.
+	private float nextBurnTime;
+	// Count seen by the previous low fuel check.
+	private int lastFuelCount = int.MaxValue;
+
+	/// <summary>
 	/// Read live from the inventory on every access, so each label refresh and pump decision sees
 	/// the current stock.
 	/// </summary>
@@ -47,7 +73,57 @@
 	}
 
 	public void UpdateCount() {		
-		label.text = Language.Get("Fuel") + ": [00FF00]" + coalCount;
+		int count = coalCount;
+		string text = Language.Get("Fuel") + ": [" + FuelColor(count) + "]" + count;
+
+		// An idle pump burns nothing, so a time is only meaningful while it runs.
+		if (enginePump && count > 0 && count <= lowFuelCount) {
+			text += " (" + FormatTime(PumpTimeLeft(count)) + ")";
+		}
+
+		label.text = text;
+	}
+
+	string FuelColor (int count) {
+		if (count <= 0) {
+			return emptyFuelColor;
+		}
+		if (count <= lowFuelCount) {
+			return lowFuelColor;
+		}
+		return normalFuelColor;
+	}
+
+	/// <summary>
+	/// Estimated seconds until the last fuel is burned if the pump keeps running: the rest of the
+	/// current interval plus a full interval for each further unit.
+	/// </summary>
+	float PumpTimeLeft (int count) {
+		float untilBurn = Mathf.Clamp(nextBurnTime - Time.time, 0.0f, coalEvery);
+		return untilBurn + (count - 1) * coalEvery;
+	}
+
+	string FormatTime (float time) {
+		int seconds = Mathf.CeilToInt(time);
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// Plays the warning once for every drop that ends in the low range. Refills are remembered
+	/// silently, so burning down again afterwards warns again.
+	/// </summary>
+	void WarnLowFuel () {
+		int count = coalCount;
+		bool dropped = count < lastFuelCount;
+		lastFuelCount = count;
+
+		if (!dropped || count > lowFuelCount) {
+			return;
+		}
+
+		if (warningSource!=null && settings.enableSound) {
+			warningSource.Play();
+		}
 	}
 
 	void OnEnable () {
@@ -74,6 +150,9 @@
 			model.SetActiveRecursively(true);
 		}
 
+		// Forget the last dive, so that starting with low fuel warns once.
+		lastFuelCount = int.MaxValue;
+
 		// Started by name so that OnDisable can stop them with the matching string overload.
 		StartCoroutine("UseCoal");
 		StartCoroutine("MyUpdate");
@@ -81,6 +160,10 @@
 	}
 
 	void OnDisable() {
+		if (warningSource!=null) {
+			warningSource.Stop();
+		}
+
 		if (audioSource!=null) {
 			audioSource.Stop();
 		}
@@ -107,8 +190,13 @@
 	}
 
 	IEnumerator UseCoal () {
+		nextBurnTime = Time.time + coalEvery;
 		while(true) {
 			yield return new WaitForSeconds (coalEvery);
+			// Moved on before burning, because AdjustCoalCount refreshes the label and with it
+			// the estimated time.
+			nextBurnTime = Time.time + coalEvery;
+
 			// Burns fuel only while the pump is on. With coalEvery at 30, 5 fuel lasts about 150
 			// seconds of pumping.
 			if (coalCount > 0 && enginePump) {
@@ -165,6 +253,7 @@
 			}
 
 			UpdateCount();
+			WarnLowFuel();
 			yield return new WaitForSeconds (3f);
 		}
 	}
